Article rows in the warehouse reports say too little about the parties on each line. For the account on an article we only get NameCode_Fa and NameCode_En, and the Markaz1, Markaz2 and Markaz3 article columns stop at CodePosti. A report that prints contact, address, Ostan/Shahr/Shahrestan or SabtCode/CodeEghtesadi/CodeMeli details per line therefore cannot do so.

Please make the article account carry the same contact details the article centres already have, and give all four article parties those six further fields. Columns that exist today must keep their names, and foreign keys are not needed.

The article part of the select list is built from four fragments, one for the account and one for each of the three centres. The account fragment reads exactly two columns from tbl_axHesabArt, NameCode_Fa and NameCode_En, and aliases them with the HesabArticle_ prefix. The centre fragments are richer, but each ends at CodePosti, and the comment above the first one says outright that they leave out the Ostan, Shahr, registration, national-code and foreign-key fields that the header versions select. So the gap is deliberate in the sense of being documented, yet a report working at line level has no way to get those values.

The account is the worse case. When an article's account differs from the document's header account, a reader cannot fall back on the header columns, because those describe a different record. The row then offers a name and nothing else: no Tel1, no Adress1, no CodeEghtesadi. For a centre the reader at least has phones and addresses, and misses only the last group of fields.

I want the four article parties to end up with one common set of fields. That is the two names, the sixteen fields from Rabet to CodePosti that the centres already have, and then Ostan, Shahr, Shahrestan, SabtCode, CodeEghtesadi and CodeMeli. That makes 24 columns for each party. A report author can then take a column name such as Markaz1Article_CodeMeli and swap only the prefix to get HesabArticle_CodeMeli, without checking which party happens to support which field.

The account names keep their present aliases, HesabArticle_NameCode_Fa and HesabArticle_NameCode_En. A shorter alias might look tidier, but anything reading the result by name would break. For the same reason I put the new columns after the existing ones inside each fragment, so the start of each list is unchanged.

As an example, take an article select that begins with " SELECT tbl_IvAnbarArticle.* " and appends the account fragment. Today the account contributes ", tbl_axHesabArt.NameCode_Fa AS HesabArticle_NameCode_Fa" and the matching NameCode_En column, and the text ends there. With the longer list it continues with ", tbl_axHesabArt.Rabet AS HesabArticle_Rabet" and runs through to ", tbl_axHesabArt.CodeMeli AS HesabArticle_CodeMeli". For the first centre, the emitted fragment now closes with Markaz1Article_CodePosti; afterwards that column is followed by six more, from Markaz1Article_Ostan to Markaz1Article_CodeMeli. The leading comma stays on every column, so whatever a caller appends next still joins cleanly.

I considered a helper that takes an alias and a prefix and generates the shared columns, since the four lists are now so alike. I decide against it here. The fragments are literal SQL that can be read and searched as they stand, and the name columns differ between account and centres anyway. Turning literals into generated text would be a refactoring on top of a feature, and it would make a mistyped column harder to find. I also leave SharhArticleSanad and the foreign keys out: they are not descriptive details of the party, and nobody needs them for printing a line.

The main assumption is that the article aliases stand for the same tables as the header ones. The comment describes tbl_axHesabArt as a separate alias that avoids a clash with tbl_axCoding, and the NameCode columns fit that, so it is probably a second join of the same table; the three centre aliases are probably the same arrangement. The joins still have to be checked, because if one of them is a subquery with its own column list, the new fields must be added there or the database rejects the statement.

No new join is required on the caller's side. The account fragment is unconditional and its alias is already required in the query. Each centre fragment still has its path that returns an empty string, and I do not touch when that path is taken, so a centre that contributes nothing today goes on contributing nothing. If an article has no centre and the join is an outer one, the new columns simply arrive as null, just as Tel1 or Email would.

Two consequences are visible to callers. Rows become wider, by 22 columns for the account and six for each centre that is emitted, which is acceptable for report queries but worth knowing. The combined report query also places the account article fragment before the centre ones, so the centre columns move to later positions. Code reading by name is unaffected; anything reading by ordinal would need attention, and I should check for that before merging.

A test can call the fragment methods by reflection, as they are private. For the account it should pin down that the text starts with a comma, holds 24 distinct aliases all beginning with HesabArticle_, and reads every column from tbl_axHesabArt. The same check on each centre with its title set catches the likeliest mistake in lists like these, a line copied from one centre that still carries another's number. Running the article query against a real schema is what proves that the columns exist. The comments above the account and first centre fragments also need new wording, since they describe names only and 18 columns.

@@ -412,22 +412,45 @@
         #region Article
         #region ReturnFileldRizGardeshHesab
         /// <summary>
-        /// Article-level account names, read from the separate alias tbl_axHesabArt so they do not
-        /// clash with the header's tbl_axCoding columns. The fragment is unconditional, so that
-        /// alias must always be joined.
+        /// Article-level account fields, read from the separate alias tbl_axHesabArt so they do not
+        /// clash with the header's tbl_axCoding columns. After the two names the list holds the
+        /// same fields as the Markaz article fragments, 24 columns in all. The fragment is
+        /// unconditional, so that alias must always be joined.
         /// </summary>
         private string ReturnFileldRizGardeshHesabArticle()
         {
             return @", tbl_axHesabArt.NameCode_Fa AS HesabArticle_NameCode_Fa
-  , tbl_axHesabArt.NameCode_En AS HesabArticle_NameCode_En";
+  , tbl_axHesabArt.NameCode_En AS HesabArticle_NameCode_En
+  , tbl_axHesabArt.Rabet AS HesabArticle_Rabet
+  , tbl_axHesabArt.Masol AS HesabArticle_Masol
+  , tbl_axHesabArt.Adress1 AS HesabArticle_Adress1
+  , tbl_axHesabArt.Adress2 AS HesabArticle_Adress2
+  , tbl_axHesabArt.Adress3 AS HesabArticle_Adress3
+  , tbl_axHesabArt.Adress4 AS HesabArticle_Adress4
+  , tbl_axHesabArt.Tel1 AS HesabArticle_Tel1
+  , tbl_axHesabArt.Tel2 AS HesabArticle_Tel2
+  , tbl_axHesabArt.Tel3 AS HesabArticle_Tel3
+  , tbl_axHesabArt.Tel4 AS HesabArticle_Tel4
+  , tbl_axHesabArt.Mobile1 AS HesabArticle_Mobile1
+  , tbl_axHesabArt.Mobile2 AS HesabArticle_Mobile2
+  , tbl_axHesabArt.Faliat AS HesabArticle_Faliat
+  , tbl_axHesabArt.WebSait AS HesabArticle_WebSait
+  , tbl_axHesabArt.Email AS HesabArticle_Email
+  , tbl_axHesabArt.CodePosti AS HesabArticle_CodePosti
+  , tbl_axHesabArt.Ostan AS HesabArticle_Ostan
+  , tbl_axHesabArt.Shahr AS HesabArticle_Shahr
+  , tbl_axHesabArt.Shahrestan AS HesabArticle_Shahrestan
+  , tbl_axHesabArt.SabtCode AS HesabArticle_SabtCode
+  , tbl_axHesabArt.CodeEghtesadi AS HesabArticle_CodeEghtesadi
+  , tbl_axHesabArt.CodeMeli AS HesabArticle_CodeMeli";
         }
         #endregion
         #region ReturnFileldRizGardeshMarkaz1
         /// <summary>
-        /// The Markaz article fragments carry 18 columns: the two names, Rabet, Masol, the four
-        /// addresses, four phones, two mobiles, Faliat, WebSait, Email and CodePosti. They leave
-        /// out the Ostan, Shahr, registration, national-code and foreign-key fields that the header
-        /// versions select.
+        /// The Markaz article fragments carry 24 columns: the two names, Rabet, Masol, the four
+        /// addresses, four phones, two mobiles, Faliat, WebSait, Email, CodePosti, Ostan, Shahr,
+        /// Shahrestan, SabtCode, CodeEghtesadi and CodeMeli. They leave out the SharhArticleSanad
+        /// and foreign-key fields that the header versions select.
         /// </summary>
         private string ReturnFileldRizGardeshMarkaz1Article()
         {
@@ -453,7 +476,13 @@
   , tbl_axMarkaz1Art.Faliat AS Markaz1Article_Faliat
   , tbl_axMarkaz1Art.WebSait AS Markaz1Article_WebSait
   , tbl_axMarkaz1Art.Email AS Markaz1Article_Email
-  , tbl_axMarkaz1Art.CodePosti AS Markaz1Article_CodePosti";
+  , tbl_axMarkaz1Art.CodePosti AS Markaz1Article_CodePosti
+  , tbl_axMarkaz1Art.Ostan AS Markaz1Article_Ostan
+  , tbl_axMarkaz1Art.Shahr AS Markaz1Article_Shahr
+  , tbl_axMarkaz1Art.Shahrestan AS Markaz1Article_Shahrestan
+  , tbl_axMarkaz1Art.SabtCode AS Markaz1Article_SabtCode
+  , tbl_axMarkaz1Art.CodeEghtesadi AS Markaz1Article_CodeEghtesadi
+  , tbl_axMarkaz1Art.CodeMeli AS Markaz1Article_CodeMeli";
             }
             return "";
         }
@@ -484,7 +513,13 @@
   , tbl_axMarkaz2Art.Faliat AS Markaz2Article_Faliat
   , tbl_axMarkaz2Art.WebSait AS Markaz2Article_WebSait
   , tbl_axMarkaz2Art.Email AS Markaz2Article_Email
-  , tbl_axMarkaz2Art.CodePosti AS Markaz2Article_CodePosti";
+  , tbl_axMarkaz2Art.CodePosti AS Markaz2Article_CodePosti
+  , tbl_axMarkaz2Art.Ostan AS Markaz2Article_Ostan
+  , tbl_axMarkaz2Art.Shahr AS Markaz2Article_Shahr
+  , tbl_axMarkaz2Art.Shahrestan AS Markaz2Article_Shahrestan
+  , tbl_axMarkaz2Art.SabtCode AS Markaz2Article_SabtCode
+  , tbl_axMarkaz2Art.CodeEghtesadi AS Markaz2Article_CodeEghtesadi
+  , tbl_axMarkaz2Art.CodeMeli AS Markaz2Article_CodeMeli";
             }
             return "";
         }
@@ -516,7 +551,13 @@
   , tbl_axMarkaz3Art.Faliat AS Markaz3Article_Faliat
   , tbl_axMarkaz3Art.WebSait AS Markaz3Article_WebSait
   , tbl_axMarkaz3Art.Email AS Markaz3Article_Email
-  , tbl_axMarkaz3Art.CodePosti AS Markaz3Article_CodePosti";
+  , tbl_axMarkaz3Art.CodePosti AS Markaz3Article_CodePosti
+  , tbl_axMarkaz3Art.Ostan AS Markaz3Article_Ostan
+  , tbl_axMarkaz3Art.Shahr AS Markaz3Article_Shahr
+  , tbl_axMarkaz3Art.Shahrestan AS Markaz3Article_Shahrestan
+  , tbl_axMarkaz3Art.SabtCode AS Markaz3Article_SabtCode
+  , tbl_axMarkaz3Art.CodeEghtesadi AS Markaz3Article_CodeEghtesadi
+  , tbl_axMarkaz3Art.CodeMeli AS Markaz3Article_CodeMeli";
             }
             // Empty string when the title is null or empty, so the caller's concatenated select
             // list stays unchanged.
